A loot crate tells its listeners when its start time or opened flag is set, but nothing tells them when the unlock finishes. Any screen that wants to show "ready to open" has to compare the crate's state from one moment to the next on its own. Crates should announce a finished unlock exactly once, whether the time ran out or was skipped or shortened. The crate has no timer, so the game may have to ask it regularly. Crates that are already unlocked when created, or already opened, should stay silent. Saving must behave as before.

The crate keeps its unlock state as one timestamp, StartOpenTime, and the header comment says that locked, unlocking and unlocked are all derived from it and the open duration. The only notification is StateChanged, which is raised when StartOpenTime or WasOpened is set. When the time simply runs out, neither property is set, so the most interesting transition in a crate's life passes without any event.

Even when a setter call does finish the unlock, the listener learns little. The StartOpenTime setter stores the value and calls fireStateChange, whether the unlock has just started, became shorter or ended. A listener that cares about the end has to remember the previous state of each crate and compare it with IsUnlocked. Every interested screen would repeat that bookkeeping, so it belongs in the crate.

I add a second event, Unlocked, with the same Action<LootCrateInstance> signature as StateChanged, and a public method, CheckUnlocked, that raises it when the crate is newly unlocked. The StartOpenTime setter calls this method itself, so ForceUnlock and ReduceRemainingTime announce the end at once, because both assign StartOpenTime. For the ordinary case, in which time just passes, the game has to call CheckUnlocked regularly, for example from its update loop.

I considered raising StateChanged when the time runs out. LootCrateManager subscribes to that event, and the header comment says that it uses it to persist. Running out of time changes no stored value, so raising it there would probably cause a pointless save and would still not say what happened. A System.Threading.Timer inside the crate is the other candidate, but its callback arrives on a pool thread, which is awkward for UI code, and each crate would need disposal. Polling keeps the class free of threads and leaves the timing to the caller.

Announcing once requires some memory, so I add the field _unlockAnnounced. It is set before the event is raised, so a handler that touches the crate again cannot trigger a second announcement. The setter clears it whenever the new start time leaves the crate not unlocked, so restarting an unlock leads to a new announcement at its end. I clear it only in the setter and not in CheckUnlocked. Otherwise, a system clock that jumps backwards and then forwards again could announce the same unlock twice.

Construction needs no special branch, but it does deserve a comment. The constructor assigns CrateType first and then StartOpenTime, so the setter can already evaluate IsUnlocked. If the crate is unlocked at that point, CheckUnlocked marks it as announced while nobody can have subscribed yet. This keeps crates silent when they need no unlock step, and also when their saved unlock ended while the game was closed. A screen that shows such a crate reads IsUnlocked, as it can today. The alternative, announcing these crates on the first check, would repeat the message on every start until the player opens the crate.

Take a crate with a duration of 60 seconds that started 20 seconds ago, so 40 seconds remain. Calling ReduceRemainingTime(50) moves the start back by 50 seconds, which leaves about minus 10 seconds. Today the listener gets StateChanged, exactly as it would for a reduction of 10 seconds that leaves 30. With the new setter it gets StateChanged and then Unlocked in the first case, but only StateChanged in the second. If nothing is reduced and 61 seconds pass since the start, no event occurs today, whereas the next CheckUnlocked call raises Unlocked and returns true, and the call after that returns false.

The order in the setter is deliberate. fireStateChange runs first, so StateChanged subscribers see the new start time before any Unlocked handler runs. If a StateChanged handler opens the crate, WasOpened is already true when CheckUnlocked runs, and no announcement follows. The same WasOpened condition covers a crate that is opened before its time has run out: telling the player that it is ready would make no sense.

Existing callers keep compiling and see the same StateChanged calls, because the constructor signatures stay the same and everything new is additional. No stored value changes either, since _unlockAnnounced lives only in memory. The remaining work is to call CheckUnlocked from a place that runs regularly, probably wherever the crates are already updated or displayed. Until that happens, only unlocks that end through the setter are announced.

Tests should pin down that ForceUnlock on a running crate raises Unlocked once and that a following CheckUnlocked returns false. A crate built with a start time far enough in the past should return false from its first check, and so should one with a zero duration. A further test should finish an unlock, call StartUnlock, force it again and expect a second Unlocked. Finally, a crate opened while still locked should raise no Unlocked when it is forced afterwards.

@@ -2,7 +2,9 @@
  * Models one owned loot crate's timed unlock and one-time opening. Unlock progress is a single UTC
  * tick timestamp, StartOpenTime, where 0 means not started. Locked, unlocking and unlocked are all
  * derived from it and the crate type's open duration. Setting StartOpenTime or WasOpened raises
- * StateChanged, which LootCrateManager uses to persist.
+ * StateChanged, which LootCrateManager uses to persist. Unlocked is raised once per unlock: by the
+ * StartOpenTime setter if the new value ends the unlock, otherwise by the first CheckUnlocked call
+ * after the time has run out. No timer runs here, so the game has to make that call regularly.
  */
 using System;
 
@@ -12,10 +14,15 @@
 	{
 		private long _startOpenTime;
 		private bool wasOpened;
+		// True once the current unlock was announced, or if the crate was created unlocked.
+		// Not persisted.
+		private bool _unlockAnnounced;
 
 		public LootCrateInstance(ILootCrateType crateType, long startOpenTime, string customPayload)
 		{
 			CrateType = crateType;
+			// Needs CrateType. If the crate is already unlocked, the setter marks it as announced
+			// while nobody can be subscribed, so Unlocked stays silent for it.
 			StartOpenTime = startOpenTime;
 			CustomPayload = customPayload;
 		}
@@ -72,8 +79,15 @@
 			get {return _startOpenTime;}
 			private set
 			{
-				_startOpenTime = value; 
+				_startOpenTime = value;
+				if (!IsUnlocked)
+				{
+					// The unlock is still ahead (again), so its end has to be announced.
+					_unlockAnnounced = false;
+				}
+
 				fireStateChange();
+				CheckUnlocked();
 			}
 		}
 
@@ -100,6 +114,12 @@
 		/// </summary>
 		public event Action<LootCrateInstance> StateChanged;
 
+		/// <summary>
+		///     Called once when an unlock finishes, see <see cref="CheckUnlocked" />. Not called for
+		///     crates that were already unlocked when created or that were already opened.
+		/// </summary>
+		public event Action<LootCrateInstance> Unlocked;
+
 		public void StartUnlock()
 		{
 			StartOpenTime = DateTime.UtcNow.Ticks;
@@ -110,6 +130,27 @@
 			// There are 10,000,000 ticks per second. Moving the start back by the full duration
 			// makes remaining time about 0, so IsUnlocked becomes true.
 			StartOpenTime = TicksNow - (CrateType.OpenDurationInSeconds * 10000000);
+		}
+
+		/// <summary>
+		///     Raises <see cref="Unlocked" /> if the unlock has finished and was not announced yet.
+		///     Call this regularly while the crate is unlocking, because nothing else notices that
+		///     the time has run out.
+		/// </summary>
+		/// <returns>True if this call found the unlock newly finished, otherwise false.</returns>
+		public bool CheckUnlocked()
+		{
+			if (_unlockAnnounced || WasOpened || !IsUnlocked)
+			{
+				return false;
+			}
+
+			// Set before raising, so a handler that changes the crate cannot cause a second call.
+			_unlockAnnounced = true;
+			if (Unlocked != null)
+				Unlocked(this);
+
+			return true;
 		}
 
 		public void ReduceRemainingTime(double seconds)
